When a caller asks the process launchers to wait for the child to finish, they wait with no time limit. If a child process hangs, for example on a hidden prompt when the window is hidden, the caller blocks forever and nothing is logged. Callers need a way to give both the shell-based and the direct launcher a maximum wait, and to get a clear failure result when the child outlives it. Existing calls must keep their current unlimited wait and results.

Both ShellExecProcess and ExecProcess build a ProcessStartInfo, start the child and, when bWaitForCompletion is true, call proc.WaitForExit() with no argument. That call returns only when the child exits. There is no limit at all, and since these helpers exist mainly to run installers and tools, often with bHideWindow set, a child that stops on an invisible dialog leaves the calling thread stuck. The log shows "Starting child process for" and then nothing, so it is hard to tell a slow child from a hung one.

The fix is to let callers bound the wait. Process.WaitForExit has an overload that takes milliseconds and returns a bool: true if the process exited, false if the time ran out. That is exactly the signal I need, and it is in the same library the file already uses. Passing -1, which is Timeout.Infinite, gives the same unlimited wait as today, so a single code path can serve both the bounded and the unbounded case.

I do not want to change the existing signatures. Every current caller passes six arguments ending in out int iExitCode, and they must keep compiling and behaving as now. So each launcher gets a second overload that takes an int iTimeoutMs before the out parameter. The old overload becomes a one-line forward that passes Timeout.Infinite. Because the forwarding call has seven arguments, overload resolution picks the new method without ambiguity, and a six-argument call still lands on the old one. This needs System.Threading for Timeout.Infinite. I prefer that import to a bare -1, because the summary can then name the constant callers should pass.

I considered making bWaitForCompletion itself carry the timeout, or adding a module-level default timeout. A shared static default would be global state in a class that otherwise holds none, and it would silently change every existing caller. A per-call argument keeps the helpers order-independent, as they are today.

Next, what happens when the time runs out. Killing the child is tempting, but the children here are likely installers. Killing one midway can leave the machine in a worse state than letting it finish, and a caller that wants that can do it itself. So on timeout I log an error that names the executable and the limit, set iExitCode to 0 and return false. The child is left running. When the using block ends, only the Process object is disposed, just as in the existing no-wait path. The summary of the new overload says this plainly.

Returning false on timeout reuses the existing failure value, so the result alone does not tell a timeout from a failed start. That matches how the helpers already collapse failures into false with exit code 0, and the log message tells the two apart. I would rather not widen the return type or add an out parameter just for this.

Edge cases. When bWaitForCompletion is false, iTimeoutMs is ignored and control falls through to the final true with exit code 0, as before. The ShellExecProcess comment about the no-wait fall-through therefore stays accurate. A timeout of 0 just polls once: a child that has already exited returns true with its code, and a running one returns false. A value below -1 is probably rejected by the wait with an ArgumentOutOfRangeException. That ends in the existing catch, which logs "Exception received" and returns false with code 0. I think that is acceptable for a caller error, so I do not add a separate guard. After a successful bounded wait, proc.ExitCode is read exactly as before.

Here are two examples. Take ExecProcess("setup.exe", "/q", true, true, null, 5000, out code) with a child that runs for sixty seconds. Today the only option is the unlimited wait, which returns true with the child's real exit code after sixty seconds. With the new overload the call returns false after about five seconds with code 0, logs "Child process for (setup.exe) did not exit within 5000 ms", and the child continues. If that same child exits after two seconds with exit code 3, the bounded call returns true with code 3, the same as the unlimited wait would.

Nothing else in the file needs to change. The header comment still describes launching child processes correctly. The ExecProcess summary says it has the same flow and results as ShellExecProcess, and that stays true because both gain the same overload and the same timeout handling. The ShellExecProcess summary gets one sentence saying the old overload waits without limit. The new overload gets its own summary describing the bound and the timeout result.

A test should cover four cases. First, a six-argument call against a short-lived command still returns true with the child's exit code. Second, a seven-argument call with a generous limit returns the same. Third, a seven-argument call with a small limit against a command that sleeps returns false with exit code 0 and leaves the process running, so the test has to clean it up. Fourth, bWaitForCompletion false ignores the limit and returns true with 0. The test should run against both launchers.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Win32;
 using System.IO;
 using PELVEMEX.Logging;
@@ -131,10 +132,23 @@
         /// <summary>
         /// Starts a process through the shell (UseShellExecute true) and returns true once it
         /// starts. The exit code is real only when bWaitForCompletion is true; otherwise, and on
-        /// every failure, it is 0, so a 0 alone does not tell success from failure.
+        /// every failure, it is 0, so a 0 alone does not tell success from failure. When waiting,
+        /// this overload waits with no time limit.
         /// </summary>
         public static bool ShellExecProcess(String strExePath, String strParams, bool bHideWindow,
             bool bWaitForCompletion, String strWorkingDir, out int iExitCode)
+        {
+            return ShellExecProcess(strExePath, strParams, bHideWindow, bWaitForCompletion,
+                strWorkingDir, Timeout.Infinite, out iExitCode);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when bWaitForCompletion is true the wait lasts at most
+        /// iTimeoutMs milliseconds (Timeout.Infinite waits without limit). If the child has not
+        /// exited by then, the result is false with exit code 0 and the child is left running.
+        /// </summary>
+        public static bool ShellExecProcess(String strExePath, String strParams, bool bHideWindow,
+            bool bWaitForCompletion, String strWorkingDir, int iTimeoutMs, out int iExitCode)
         {
             try
             {
@@ -171,7 +185,12 @@
                     // Wait for completion
                     if (bWaitForCompletion)
                     {
-                        proc.WaitForExit();
+                        if (!proc.WaitForExit(iTimeoutMs))
+                        {
+                            DALDELORLogger.Log(TRACE_LEVEL.ERROR, "Child process for ({0}) did not exit within {1} ms", strExePath, iTimeoutMs);
+                            iExitCode = 0;
+                            return false;
+                        }
 
                         DALDELORLogger.Log(TRACE_LEVEL.INFO, "Child process for ({0}) exited with code {1}", strExePath, proc.ExitCode);
                         iExitCode = proc.ExitCode;
@@ -201,6 +220,17 @@
         public static bool ExecProcess(String strExePath, String strParams, bool bHideWindow,
             bool bWaitForCompletion, String strWorkingDir, out int iExitCode)
         {
+            return ExecProcess(strExePath, strParams, bHideWindow, bWaitForCompletion,
+                strWorkingDir, Timeout.Infinite, out iExitCode);
+        }
+
+        /// <summary>
+        /// ExecProcess with a bounded wait; iTimeoutMs behaves as in the matching ShellExecProcess
+        /// overload.
+        /// </summary>
+        public static bool ExecProcess(String strExePath, String strParams, bool bHideWindow,
+            bool bWaitForCompletion, String strWorkingDir, int iTimeoutMs, out int iExitCode)
+        {
             try
             {
                 ProcessStartInfo procInfo = new ProcessStartInfo(strExePath, strParams);
@@ -230,7 +260,12 @@
                     // Wait for completion
                     if (bWaitForCompletion)
                     {
-                        proc.WaitForExit();
+                        if (!proc.WaitForExit(iTimeoutMs))
+                        {
+                            DALDELORLogger.Log(TRACE_LEVEL.ERROR, "Child process for ({0}) did not exit within {1} ms", strExePath, iTimeoutMs);
+                            iExitCode = 0;
+                            return false;
+                        }
 
                         DALDELORLogger.Log(TRACE_LEVEL.INFO, "Child process for ({0}) exited with code {1}", strExePath, proc.ExitCode);
                         iExitCode = proc.ExitCode;
